The PREDPISY row exposes its seven date columns (DAT_VYS, DAT_SPL, DAT_PLN, DATUHR, DAT_PRIJ, DAT_HK and DAT_UPL) only as ten-character text. Any code that wants to compare, sort or count days must parse that text itself, and each place may do it differently.

Let callers read each of these columns as a real date, with no value when the text is blank or is not a recognisable date. Callers must also be able to find out which columns hold text that could not be read. The existing text properties and everything written to the database stay as they are.

The date columns on this row are plain strings. DAT_VYS, DAT_SPL and DAT_PLN each return GetColumnValue(...).ToStringValue() and write back through StringExtensions.ToDBValue, and DATUHR, DAT_PRIJ, DAT_HK and DAT_UPL do the same further down. The comment on DAT_VYS says it outright: the columns are Char(10), no date parsing or formatting happens in the class, and callers must supply and read the text form themselves.

That is workable for showing a value on screen, but not for anything that treats it as a date. Suppose one row has DAT_SPL "05.03.2024" and another has "20.01.2024". Under the present lines both come back as strings, and an ordinal comparison puts the March value first because '0' sorts before '2'. To get the right order, a caller has to parse both, choosing its own formats, culture and whitespace handling. With seven such columns, that choice can be made differently in many places.

The row class is the right home for that knowledge, because it already knows which columns these are and how wide they are. I want a read-only DateTime? next to each string property, named after the column with _DATE at the end, so DAT_SPL gains DAT_SPL_DATE. For the two values above it gives 5 March 2024 and 20 January 2024, and an ordinary comparison then orders them correctly.

I considered turning the existing properties into DateTime?. That would break every caller that assigns or reads text today, and it would force the class to decide how dates are written. The string properties therefore keep their type, getter and setter, and the new ones sit beside them.

I also considered giving the new properties setters. A setter has to pick one text form, and nothing here says which form the database holds; only the width is stated. Writing a second form into a column that other programs may read would be a quiet change to stored data. Reading can afford to be tolerant where writing cannot, so I leave writing exactly as it is.

For reading, I accept day.month.year, with or without leading zeros, and year-first dates separated by hyphens, dots or slashes. All of these fit in ten characters and none can be mistaken for another, because a four-digit year sits at a different end. I leave out forms such as "03/05/2024", where day and month could be swapped, since a wrong date is worse than none. Which form is really in use is something I still have to check against the data; if it is another unambiguous one, it is a single entry in the format array.

Padding matters here. A value shorter than ten characters in a Char(10) column is padded with spaces by SQL Server, so "5.3.2024" can come back as "5.3.2024" followed by two spaces. I do not know whether ToStringValue trims; probably it does not, because the accounting module trims ICO itself after loading a row. Allowing leading and trailing white space in TryParseExact makes the result the same either way: 5 March 2024.

The parse goes through CultureInfo.InvariantCulture. That is more than a habit, because the slash in a custom format stands for the culture's own date separator. With the invariant culture the result does not depend on the regional settings of the workstation, which is precisely the kind of difference that scattered caller code would invite.

Null, an empty string and ten spaces all make TryParseExact return false without throwing, so a missing date reads as null. An impossible date such as "31.02.2024" also gives null, and so does "05.03.24", because the format wants a four-digit year. I prefer null to an exception here: a property getter that throws on one bad old row would spoil a whole listing.

That leaves null with two meanings, blank or unreadable, and treating a damaged date as simply missing could mislead. So I add GetUnreadableDateColumns, which goes over the seven column names and returns those whose text is not blank yet does not parse. With DAT_SPL "31.02.2024" and DAT_PLN blank, both date properties are null, but the method returns only "DAT_SPL". A clean row gives an empty list, never null.

The date columns are named once more in an array for that method, as literals like everywhere else in the class. This adds one more spot to remember when a column is renamed, so the class comment has to say so. The same comment claims that every property is keyed by a column name, which stops being true and needs narrowing to the column properties. The DAT_VYS comment and the file header need the same care.

One trap deserves a sentence in the class comment. The accounting module looks columns up with GetColumn(nameof(PREDPISY.IDvl)), and the same habit with a _DATE property would ask for a column that does not exist. I do not add the new names to the schema, because they are not columns. Whether anything walks the public properties of row classes by reflection, for example to bind a grid, still has to be checked; such code would find seven extra read-only properties.

The cost is small: each read parses again, and nothing is kept. Holding a parsed copy would mean invalidating it whenever the string property or the underlying column value changes, which is more machinery than a ten-character parse deserves. Reading straight through the string property also means that a fresh assignment to DAT_VYS is seen at once by DAT_VYS_DATE.

A test should pin down each accepted form, including a padded "5.3.2024", and check null for a blank value, "31.02.2024" and "05.03.24". It should run under a culture with a different date separator, to prove that the result does not move. It should also read each of the seven date properties after setting only its own column, since a copied getter pointing at the neighbouring column is the likeliest slip. Finally, it should confirm that reading a date leaves the string property's value as it was, and that GetUnreadableDateColumns lists a bad date but not a blank one.

@@ -6,10 +6,14 @@
  * static Definition method builds the table schema: column types and sizes, two unique indexes,
  * and the back-references from columns and indexes to the table. Instances never call Definition;
  * they take their schema from the registry through DefinitionTable_Base_Static, so a row only sees
- * what the registry holds for group "Nordavan".
+ * what the registry holds for group "Nordavan". The Char(10) date columns also have read-only
+ * DateTime? views, named after the column with _DATE at the end; these parse the stored text and
+ * never write it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using PELROTIX.SQL;
 using PELROTIX.SQL.MSSQL;
@@ -19,9 +23,11 @@
 {
 	/// <summary>
 	/// Row type for the PREDPISY table, combining the generic column storage of ModelDataTable with
-	/// the ITableDataClass contract. Every property is a thin accessor keyed by a literal column
-	/// name, so renaming a column means changing the string in the getter, the setter and
-	/// Definition together, or the lookup by name stops matching.
+	/// the ITableDataClass contract. Every column property is a thin accessor keyed by a literal
+	/// column name, so renaming a column means changing the string in the getter, the setter and
+	/// Definition together (and in DateColumnNames for a date column), or the lookup by name stops
+	/// matching. The properties ending in _DATE are views over the date texts and not columns, so
+	/// their names must not be passed to GetColumn.
 	/// </summary>
 	public class PREDPISY : ModelDataTable, PELROTIX.Model.Interfaces.ITableDataClass
 	{
@@ -105,23 +111,46 @@
 		}
 		/// <summary>
 		/// Like the other DAT_ columns and DATUHR, this is Char(10) in Definition and is exposed as
-		/// a plain string; no date parsing or formatting happens in this class, so callers must
-		/// supply and read the text form themselves.
+		/// a plain string; no date formatting happens in this class, so callers must supply the
+		/// text form themselves. To read the value as a date, use the property of the same name
+		/// ending in _DATE.
 		/// </summary>
 		public string DAT_VYS
 		{
 			get { return GetColumnValue("DAT_VYS").ToStringValue(); }
 			set { SetColumnValue("DAT_VYS", TypeExtensions.StringExtensions.ToDBValue(value)); }
 		}
+		/// <summary>
+		/// DAT_VYS read as a date. Like the other _DATE properties it is null both for a blank text
+		/// and for one in no recognised form; GetUnreadableDateColumns tells the two apart.
+		/// </summary>
+		public DateTime? DAT_VYS_DATE
+		{
+			get { return ParseDateText(DAT_VYS); }
+		}
 		public string DAT_SPL
 		{
 			get { return GetColumnValue("DAT_SPL").ToStringValue(); }
 			set { SetColumnValue("DAT_SPL", TypeExtensions.StringExtensions.ToDBValue(value)); }
 		}
+		/// <summary>
+		/// DAT_SPL read as a date, or null when the text is blank or not recognised.
+		/// </summary>
+		public DateTime? DAT_SPL_DATE
+		{
+			get { return ParseDateText(DAT_SPL); }
+		}
 		public string DAT_PLN
 		{
 			get { return GetColumnValue("DAT_PLN").ToStringValue(); }
 			set { SetColumnValue("DAT_PLN", TypeExtensions.StringExtensions.ToDBValue(value)); }
+		}
+		/// <summary>
+		/// DAT_PLN read as a date, or null when the text is blank or not recognised.
+		/// </summary>
+		public DateTime? DAT_PLN_DATE
+		{
+			get { return ParseDateText(DAT_PLN); }
 		}
 		/// <summary>
 		/// TEXTFA is VarChar(80), unlike most text columns here, so SQL Server keeps the value at
@@ -220,6 +249,13 @@
 			set { SetColumnValue("DATUHR", TypeExtensions.StringExtensions.ToDBValue(value)); }
 		}
 		/// <summary>
+		/// DATUHR read as a date, or null when the text is blank or not recognised.
+		/// </summary>
+		public DateTime? DATUHR_DATE
+		{
+			get { return ParseDateText(DATUHR); }
+		}
+		/// <summary>
 		/// Nullable decimal with precision 14 and scale 2, mapped the same way as SK_TOT and
 		/// UHR_KDAT.
 		/// </summary>
@@ -247,6 +283,13 @@
 		{
 			get { return GetColumnValue("DAT_PRIJ").ToStringValue(); }
 			set { SetColumnValue("DAT_PRIJ", TypeExtensions.StringExtensions.ToDBValue(value)); }
+		}
+		/// <summary>
+		/// DAT_PRIJ read as a date, or null when the text is blank or not recognised.
+		/// </summary>
+		public DateTime? DAT_PRIJ_DATE
+		{
+			get { return ParseDateText(DAT_PRIJ); }
 		}
 		/// <summary>
 		/// VALUTA is the only decimal column with precision 12 instead of 14; its scale is still 2,
@@ -278,6 +321,13 @@
 			get { return GetColumnValue("DAT_HK").ToStringValue(); }
 			set { SetColumnValue("DAT_HK", TypeExtensions.StringExtensions.ToDBValue(value)); }
 		}
+		/// <summary>
+		/// DAT_HK read as a date, or null when the text is blank or not recognised.
+		/// </summary>
+		public DateTime? DAT_HK_DATE
+		{
+			get { return ParseDateText(DAT_HK); }
+		}
 		public string ZMLUVA
 		{
 			get { return GetColumnValue("ZMLUVA").ToStringValue(); }
@@ -308,6 +358,13 @@
 			get { return GetColumnValue("DAT_UPL").ToStringValue(); }
 			set { SetColumnValue("DAT_UPL", TypeExtensions.StringExtensions.ToDBValue(value)); }
 		}
+		/// <summary>
+		/// DAT_UPL read as a date, or null when the text is blank or not recognised.
+		/// </summary>
+		public DateTime? DAT_UPL_DATE
+		{
+			get { return ParseDateText(DAT_UPL); }
+		}
 		public string EVC_DOD
 		{
 			get { return GetColumnValue("EVC_DOD").ToStringValue(); }
@@ -331,6 +388,48 @@
 		{
 			get { return GetColumnValue("volne3").ToStringValue(); }
 			set { SetColumnValue("volne3", TypeExtensions.StringExtensions.ToDBValue(value)); }
+		}
+		/// <summary>
+		/// Columns that hold a date as Char(10) text; each has a matching _DATE property.
+		/// </summary>
+		private static readonly string[] DateColumnNames =
+		{
+			"DAT_VYS", "DAT_SPL", "DAT_PLN", "DATUHR", "DAT_PRIJ", "DAT_HK", "DAT_UPL"
+		};
+		/// <summary>
+		/// Text forms accepted when a date column is read. Only forms that cannot be confused with
+		/// each other belong here; "d.M.yyyy" also matches days and months with a leading zero.
+		/// </summary>
+		private static readonly string[] DateTextFormats =
+		{
+			"d.M.yyyy", "yyyy-MM-dd", "yyyy.MM.dd", "yyyy/MM/dd"
+		};
+		/// <summary>
+		/// Turns the text of a date column into a date, ignoring the spaces that pad a Char value.
+		/// Returns null for a null or blank text and for a text in none of the accepted forms.
+		/// </summary>
+		private static DateTime? ParseDateText(string text)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+				return date;
+			return null;
+		}
+		/// <summary>
+		/// Names the date columns whose text is not blank and still cannot be read as a date, so
+		/// that a damaged value is not mistaken for a missing one. The list is empty when every
+		/// date is blank or readable.
+		/// </summary>
+		public List<string> GetUnreadableDateColumns()
+		{
+			List<string> unreadable = new List<string>();
+			foreach (string columnName in DateColumnNames)
+			{
+				string text = GetColumnValue(columnName).ToStringValue();
+				if (!string.IsNullOrWhiteSpace(text) && ParseDateText(text) == null)
+					unreadable.Add(columnName);
+			}
+			return unreadable;
 		}
 		/// <summary>
 		/// Builds an empty row bound to the registered PREDPISY schema. DefinitionTable is assigned
